When a character's particles or animations are misconfigured, this controller reports it poorly. Every missing particle logs the same "ParticlesId or Particle key not found" warning, with no hint of which object, particlesId or particle type is at fault. An animation id absent from the shared animation table, such as damage, ends the animation coroutine with a bare KeyNotFoundException, and the caller's callback never runs. Reading an attack clip's duration on an object without a skeleton throws as well.

Each failure should log a warning or error that names the object and the missing piece. The animation request should then be abandoned the same way an unsupported animation already is, so the callback is still invoked.

Each particle-playing method repeats the same two-step check. It tests DataModel.current.EntityParticles.ContainsKey(particlesId) together with Particles.ContainsKey((int)ParticleType.X), then plays the ParticleId, and otherwise logs "ParticlesId or Particle key not found". The pattern appears in the critical, low, mid and high attack branches, the fall and incapacitated particles, the death, upgrade and damage particles. Nine copies print the identical text. A warning in the console therefore does not say which character it came from or which particle type was wanted. It also does not say whether the whole particlesId entry is missing or only one particle type inside it. Those two cases need different fixes in the data, so the message should tell them apart.

I want one private lookup that does the check once and reports precisely. It takes a ParticleType, reads particlesId a single time and walks the two dictionary levels. On a miss it logs which level failed, naming the MonoBehaviour's name, the particlesId string and the particle type. It returns the pool key through an out parameter. A thin wrapper then calls PlayParticle with the key, the duration and an optional parent transform, which covers the damage particle's extra parameter. After that each call site becomes one line, and the messages can no longer drift apart between copies.

I considered improving only the warning text in each of the nine places. That would mean nine long format strings, each naming its own ParticleType by hand, and they would go stale the first time someone copies a branch and forgets to change one. A shared lookup is the natural fix here because the nine blocks differ only in the enum value and the duration or parent they pass along.

The lookup also closes a gap the duplicated condition hides. particlesId returns the tower template's particlesId or the enemy template's ParticlesId, and either may be null if the data leaves it unset. EntityParticles is probably a Dictionary keyed by string, so ContainsKey(null) throws ArgumentNullException instead of taking the warning path. I check for null first and log that no particlesId is configured for this object. An empty string is left alone and simply goes through the ContainsKey test as it does now.

Here is an example. Suppose an enemy's particlesId names an entry that EntityParticles lacks, and it gets knocked down. Today playIncapacitatedAnimation logs "ParticlesId or Particle key not found" twice. With the new lookup it logs two warnings of the form "<name>: particlesId '<id>' not found in EntityParticles, can not play fallParticles", and the same with incapacitatedParticles. If the entry exists but has no key for (int)ParticleType.damageParticles, which is 9, the damage warning instead says that particlesId has no particle damageParticles (key 9). That points straight at the missing row.

In playIncapacitatedAnimation the order matters: isKnockOutParticle is raised after the fall particle and before the incapacitated one. I keep that order exactly, with the flag set between the two wrapper calls. The flag still stays raised when the incapacitated lookup fails, so the next particle played is taken as the knock-out one. That is existing behaviour outside the scope of better reporting, and I leave it as it is.

The one non-particle warning in the attack path is "Recieved and id that is no known attack". It does not say which id arrived. I replace it with a message that names the object and the animId and states that no attack particles are played. This is still a Log.Warning, since the animation is still attempted afterwards.

The second problem is in PlayAnimationCoroutine. It indexes animationsInfo[currentAnimationId] and animationsInfo[animationId] directly, and its own comment admits this throws KeyNotFoundException for ids missing from the table. Of the AnimationId values, damage has no entry. When the static table is still null because no Awake has run, the indexer throws NullReferenceException instead. Either way the coroutine dies, Unity logs a stack trace with no indication of which character asked for what, and cb is never invoked. In playDeathAnimation that callback is what destroys the entity's GameObject, so a lost callback leaves the object in the scene.

I switch both lookups to TryGetValue and check the table for null first. Each failure logs an error naming the object and the offending id, invokes cb if there is one, and yields out. That matches the coroutine's existing exits for a missing skeleton and for an animation the skeleton does not contain, which also call cb and stop. Request damage with a callback today and the coroutine throws, leaving the callback uncalled. Afterwards the error "<name>: no AnimationInfo for requested animation damage, skipping it" appears and the callback runs once. The comment above the lookup and the summary on animationsInfo both describe the old failure, so I reword them to say the request is reported and skipped.

The current-animation lookup can in practice only miss if currentAnimationId holds an id without an entry. currentAnimationId is only ever set to NONE or to an id that has just passed the table lookup, so this should not happen. I still guard it with its own message rather than assume, because a future edit to the table could break that invariant.

GetAnimationDuration has two weaknesses. Its error text says "GetAnimationLength", which is not the method's name, and it omits the object. Worse, when the skeletonAnimation getter finds no component it logs and returns null, and the method then dereferences .state and throws. PlayAttackAnimation calls it whenever desiredAttackDuration is neither 0 nor the skip value. I add a null check that logs the object and animation and returns the same 1.0f fallback already used for a missing clip, and I correct the method name in the message. With desiredAttackDuration 0.6 on such an object, the call no longer throws. timeScale becomes 1.0 / 0.6, and PlayAnimationCoroutine then finds no skeleton and invokes the callback. The returns comment should mention the fallback.

Callers will notice some of this. Warning texts change everywhere, and three cases that used to throw now log and continue: an unknown animation id, a null particlesId, and a duration read without a skeleton. In the two thrown-exception cases that reach the coroutine, the callback now runs. The callers that pass special_ability, incapacitated, death, idle, getin and attack all have table entries, so their behaviour is unchanged. So is the GachaResultsController path that calls PlayParticle directly with a pool key.

The formatting follows the file's conventions. Log.Warning is already called with a format string and arguments. Log.Error is only ever called with a single string, so for errors I build the text with string.Format. The object's name comes from the inherited Unity name property rather than entity, because entity is not always set, for example in the test scene.

A test should pin down three things. First, requesting AnimationId.damage with a callback logs one error and invokes the callback exactly once without throwing. Second, an entity whose particlesId is absent produces the warning naming that id and the particle type, while one with the entry but without a type produces the distinct message. Third, a normal attack with an existing particle still plays the same pool key with desiredAttackDuration as its duration.

@@ -87,8 +87,8 @@
 
 
 	/// <summary>
-	/// Shared by all instances and filled once by the first Awake; any instance that plays before
-	/// some Awake has run will fail on a null dictionary.
+	/// Shared by all instances and filled once by the first Awake; an animation requested before
+	/// some Awake has run is reported as an error and skipped.
 	/// </summary>
 	public static Dictionary<AnimationId, AnimationInfo> animationsInfo = null;
 
@@ -215,42 +215,25 @@
 		} else {
 			if (isCritical)
 			{
-				if (DataModel.current.EntityParticles.ContainsKey(particlesId) && DataModel.current.EntityParticles[particlesId].Particles.ContainsKey((int)ParticleType.criticalAttackParticles))
-				{
-					PlayParticle(DataModel.current.EntityParticles[particlesId].Particles[(int)ParticleType.criticalAttackParticles].ParticleId, desiredAttackDuration );
-				}
-				else Log.Warning("ParticlesId or Particle key not found");
-
+				PlayEntityParticle(ParticleType.criticalAttackParticles, desiredAttackDuration);
 			}
 			else
 			{
 				if (animId == AnimationId.attack_lower_1)
 				{
-					if (DataModel.current.EntityParticles.ContainsKey(particlesId) && DataModel.current.EntityParticles[particlesId].Particles.ContainsKey((int)ParticleType.AttackParticlesLow))
-					{
-						PlayParticle(DataModel.current.EntityParticles[particlesId].Particles[(int)ParticleType.AttackParticlesLow].ParticleId, desiredAttackDuration );
-					}
-					else Log.Warning("ParticlesId or Particle key not found");
+					PlayEntityParticle(ParticleType.AttackParticlesLow, desiredAttackDuration);
 				}
 				else if (animId == AnimationId.attack_middle_1)
 				{
-					if (DataModel.current.EntityParticles.ContainsKey(particlesId) && DataModel.current.EntityParticles[particlesId].Particles.ContainsKey((int)ParticleType.AttackParticlesMid))
-					{
-						PlayParticle(DataModel.current.EntityParticles[particlesId].Particles[(int)ParticleType.AttackParticlesMid].ParticleId, desiredAttackDuration );
-					}
-					else Log.Warning("ParticlesId or Particle key not found");
+					PlayEntityParticle(ParticleType.AttackParticlesMid, desiredAttackDuration);
 				}
 				else if (animId == AnimationId.attack_upper_1)
 				{
-					if (DataModel.current.EntityParticles.ContainsKey(particlesId) && DataModel.current.EntityParticles[particlesId].Particles.ContainsKey((int)ParticleType.AttackParticlesHigh))
-					{
-						PlayParticle(DataModel.current.EntityParticles[particlesId].Particles[(int)ParticleType.AttackParticlesHigh].ParticleId, desiredAttackDuration);
-					}
-					else Log.Warning("ParticlesId or Particle key not found");
+					PlayEntityParticle(ParticleType.AttackParticlesHigh, desiredAttackDuration);
 				}
 				else
 				{
-					Log.Warning("Recieved and id that is no known attack");
+					Log.Warning("{0}: received animation id {1}, which is no known attack; no attack particles played", name, animId);
 				}
 			}
 		}
@@ -267,21 +250,13 @@
 	/// </summary>
 	public void playIncapacitatedAnimation(AnimationId animId)
 	{
-		if (DataModel.current.EntityParticles.ContainsKey(particlesId) && DataModel.current.EntityParticles[particlesId].Particles.ContainsKey((int)ParticleType.fallParticles))
-		{
-			PlayParticle(DataModel.current.EntityParticles[particlesId].Particles[(int)ParticleType.fallParticles].ParticleId, 1.0f);
-		}
-		else Log.Warning("ParticlesId or Particle key not found");
+		PlayEntityParticle(ParticleType.fallParticles, 1.0f);
 
 		// Marks the next particle handed to PlayParticle as the knock-out effect so
 		// stopKnockOutParticles can remove it; it must be set after the fall particle and before
 		// the incapacitated one.
 		isKnockOutParticle = true;
-		if (DataModel.current.EntityParticles.ContainsKey(particlesId) && DataModel.current.EntityParticles[particlesId].Particles.ContainsKey((int)ParticleType.incapacitatedParticles))
-		{
-			PlayParticle(DataModel.current.EntityParticles[particlesId].Particles[(int)ParticleType.incapacitatedParticles].ParticleId, 1.0f);
-		}
-		else Log.Warning("ParticlesId or Particle key not found");
+		PlayEntityParticle(ParticleType.incapacitatedParticles, 1.0f);
 
 		PlayAnimation(animId, null, 1.0f);
 	}
@@ -295,11 +270,7 @@
 	/// </summary>
 	public void playDeathAnimation(AnimationId animId)
 	{
-		if (DataModel.current.EntityParticles.ContainsKey(particlesId) && DataModel.current.EntityParticles[particlesId].Particles.ContainsKey((int)ParticleType.deathParticles))
-		{
-			PlayParticle(DataModel.current.EntityParticles[particlesId].Particles[(int)ParticleType.deathParticles].ParticleId, 1.0f);
-		}
-		else Log.Warning("ParticlesId or Particle key not found");
+		PlayEntityParticle(ParticleType.deathParticles, 1.0f);
 		// Outside debug, the entity's GameObject is destroyed only once the death animation
 		// completes or is overridden; in debug it stays alive.
 		if (!debug) {
@@ -318,11 +289,48 @@
 	/// </summary>
 	public void playUpgradeAnimation()
 	{
-		if (DataModel.current.EntityParticles.ContainsKey(particlesId) && DataModel.current.EntityParticles[particlesId].Particles.ContainsKey((int)ParticleType.upgradeHeroParticles))
-		{
-			PlayParticle(DataModel.current.EntityParticles[particlesId].Particles[(int)ParticleType.upgradeHeroParticles].ParticleId, 1.0f);
-		}
-		else Log.Warning("ParticlesId or Particle key not found");
+		PlayEntityParticle(ParticleType.upgradeHeroParticles, 1.0f);
+	}
+
+	/// <summary>
+	/// Looks up the particle pool key configured for a particle type of this entity.
+	/// On failure logs a warning naming this object, its particlesId and the particle type,
+	/// telling a missing particlesId entry apart from a missing particle type inside it.
+	/// </summary>
+	/// <returns>True when a key was found.</returns>
+	private bool TryGetParticleId(ParticleType particleType, out string particleId)
+	{
+		particleId = null;
+		string id = particlesId;
+		if (id == null)
+		{
+			Log.Warning("{0}: no particlesId configured, can not play {1}", name, particleType);
+			return false;
+		}
+		if (!DataModel.current.EntityParticles.ContainsKey(id))
+		{
+			Log.Warning("{0}: particlesId '{1}' not found in EntityParticles, can not play {2}", name, id, particleType);
+			return false;
+		}
+		if (!DataModel.current.EntityParticles[id].Particles.ContainsKey((int)particleType))
+		{
+			Log.Warning("{0}: particlesId '{1}' has no particle {2} (key {3})", name, id, particleType, (int)particleType);
+			return false;
+		}
+		particleId = DataModel.current.EntityParticles[id].Particles[(int)particleType].ParticleId;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the particle of the given type configured for this entity, if there is one.
+	/// </summary>
+	private void PlayEntityParticle(ParticleType particleType, float duration, Transform t = null)
+	{
+		string particleId;
+		if (TryGetParticleId(particleType, out particleId))
+		{
+			PlayParticle(particleId, duration, t);
+		}
 	}
 
 	/// <summary>
@@ -444,11 +452,30 @@
 			yield break;
 		}
 
-		// Throws KeyNotFoundException if currentAnimationId or animationId has no entry; damage
-		// and sa_ variants other than those added in Awake, such as AnimationId.damage, are
-		// missing from the table.
-		AnimationInfo currentAnimationInfo = 	animationsInfo[currentAnimationId];
-		AnimationInfo newAnimationInfo = 		animationsInfo[animationId];
+		// Ids without an entry in the table filled in Awake, such as AnimationId.damage, are
+		// reported and skipped like an unsupported animation; the callback still runs.
+		if (animationsInfo == null)
+		{
+			Log.Error(string.Format("{0}: animation table not initialised (no Awake has run), skipping {1}", name, animationId));
+			if (cb != null) cb();
+			yield break;
+		}
+
+		AnimationInfo currentAnimationInfo;
+		if (!animationsInfo.TryGetValue(currentAnimationId, out currentAnimationInfo))
+		{
+			Log.Error(string.Format("{0}: no AnimationInfo for current animation {1}, skipping {2}", name, currentAnimationId, animationId));
+			if (cb != null) cb();
+			yield break;
+		}
+
+		AnimationInfo newAnimationInfo;
+		if (!animationsInfo.TryGetValue(animationId, out newAnimationInfo))
+		{
+			Log.Error(string.Format("{0}: no AnimationInfo for requested animation {1}, skipping it", name, animationId));
+			if (cb != null) cb();
+			yield break;
+		}
 		
 		
 		// Check the current requested animation config
@@ -520,12 +547,13 @@
 	/// Retrieves an animation length in seconds from its id.
 	/// 
 	/// </summary>
-	/// <returns>The animation duration.</returns>
+	/// <returns>The animation duration, or 1 second when it can not be read.</returns>
 	/// <param name="animationId">Animation id.</param>
 	public float GetAnimationDuration(AnimationId animationId)
 	{
+		if (skeletonAnimation == null) { Log.Error(string.Format("GetAnimationDuration: {0} has no SkeletonAnimation, using 1 second for {1}", name, animationId)); return 1.0f; }
 		Spine.Animation animation = skeletonAnimation.state.Data.skeletonData.FindAnimation(animationId.ToString());
-		if (animation == null) { Log.Error("GetAnimationLength:...Animation not found: " + animationId.ToString()); return 1.0f; }
+		if (animation == null) { Log.Error(string.Format("GetAnimationDuration: {0} has no animation {1}, using 1 second", name, animationId)); return 1.0f; }
 		
 		return animation.duration;
 	}
@@ -602,11 +630,7 @@
 	/// <param name="t">Transform where the particle will be placed in.</param>
 	public void playDamageParticles(Transform t)
 	{
-		if (DataModel.current.EntityParticles.ContainsKey(particlesId) && DataModel.current.EntityParticles[particlesId].Particles.ContainsKey((int)ParticleType.damageParticles))
-		{
-			PlayParticle(DataModel.current.EntityParticles[particlesId].Particles[(int)CharacterAssetController.ParticleType.damageParticles].ParticleId, 1f, t);
-		}
-		else Log.Warning("ParticlesId or Particle key not found");
+		PlayEntityParticle(ParticleType.damageParticles, 1f, t);
 
 	}
 
